The rifle scene only reads the hold-to-aim setting (holdonScope on LoadingUI) once, when it starts. If the player changes that setting while the scene is running, the aiming controls do not follow. Worse, the camera-drag release already reads the live value, so switching to hold mode makes an aim pad appear that does nothing. Switching back can leave that pad on screen.

The aiming mode should follow the setting while the scene runs. The old mode's controls should be unhooked and the new mode's controls hooked up. An aim that is in progress should be ended cleanly, and shooting should otherwise behave exactly as today.

Today Start looks up UICtrl on "LoadingUI" once and branches on holdonScope. In tap mode it attaches AimOnClick to aim and AimOutOnClick to aimout. In hold mode it scales aimPad to 1, moves it to aimoutImage's local position and attaches AimOnDown and AimOnUp to the pad's touch events. The comment above that branch even states the limitation: the value is read only once, so a later change does not switch the mode.

CameraOnUp does not follow that rule. It calls GameObject.Find("LoadingUI") again on every drag release and shows aimPad whenever holdonScope is true at that moment. Take the case where the scene starts with holdonScope false and the setting is then flipped to true. Under the present code, aim and aimout keep their click listeners. Nothing is ever attached to aimPad. Yet the first camera drag that ends puts aimPad at scale 1, at whatever position it had in the scene, because Start never moved it. The player sees a pad that neither aims nor releases. Flip the setting back to false and aimPad stays at scale 1 until a later CameraOnDown happens to hide it, if the aim button's y is 100 or lower. So the half-live read is not just a missing feature. It makes the two modes visibly disagree.

The fix I want is to make the mode truly live rather than to make CameraOnUp stop reading the live value. Freezing CameraOnUp would remove the inconsistency but also remove the only place where the setting is honoured after start, and the task asks for the opposite. So I keep the UICtrl found in Start in a field, remember which mode is currently wired in a holdMode flag, and compare the two at the top of Update. When they differ, the component switches. CameraOnUp then reads holdMode instead of doing its own lookup. That keeps the release handler in step with whatever listeners are actually attached, even in the instant between the setting changing and the next Update.

The wiring itself moves out of Start into a method that takes the mode as a bool. Start calls it with the value read at startup. The switch path calls it with the new value after unhooking the old mode's listeners with RemoveListener, which pairs with the AddListener calls on the same UnityEvent members and so needs no new dependency. The alternative of re-running Start's branch without removing anything would stack a second set of listeners. It would also leave the tap buttons live in hold mode, which is exactly the disagreement I am trying to remove.

The hard case is switching while IsAim is true. In hold mode the aim ends when the pad's touch-up fires AimOnUp. If I remove that listener while the finger is still down, the release never arrives, IsAim stays true, Zhunxin stays disabled and every shot goes through the "Aim Fire" branch indefinitely. In tap mode the aim ends through the aimout button, and after the switch that button no longer has a listener. So the switch ends any running aim first, using the old mode's own release path: AimOnUp for hold, AimOutOnClick for tap. That plays "Aim Out", sets the animator bool, clears IsAim and re-enables Zhunxin, the same as a normal release.

Two visual leftovers need attention when an aim is ended this way. CameraOnUp scales aimout to 1 whenever IsAim is true, regardless of mode. A hold-mode aim that goes through a camera drag can therefore leave aimout visible, and AimOnUp never hides it. After switching to tap mode that visible aimout would be clickable and would play "Aim Out" on a gun that is not aiming. So the switch hides aimout whenever it ends an aim. The second leftover is aimoutImage. CameraOnDown shows it while aiming, and CameraOnUp hides it only if IsAim is still true at release. If the aim is ended in the middle of a drag, the release would leave aimoutImage on screen. So when a drag is in progress, the switch hides it as well.

That raises the question of how the component knows a drag is in progress. Nothing records that today, so I add a cameraHeld flag, set in CameraOnDown and cleared in CameraOnUp. It also matters when entering hold mode mid-drag. CameraOnDown hides aimPad only when aim's local y is 100 or lower, and CameraOnUp shows it again afterwards. If hold mode is entered while the camera pad is held and that condition holds, the wiring method leaves aimPad at scale 0 and lets CameraOnUp reveal it. Otherwise it shows it at 1 as Start does now. At start-up cameraHeld is false, so Start still scales aimPad to 1 exactly as before. When leaving hold mode, aimPad is scaled to 0, and CameraOnUp no longer shows it because holdMode is false.

I deliberately leave aim's own visibility alone. CameraOnUp already sets it to 1 on every release in both modes, and Start never hid it in hold mode. Changing that would alter what players see in the ordinary, non-switching case.

The check sits before the cd and timer increments, above the comment that explains them. A switch therefore lands before any shot of that frame. If the switch ends an aim, the shot in that same frame is judged by the hip-fire branch against cd, not by timer. The existing comment about the first shot after a mode change firing at once when the other counter has passed 0.1 stays true. Ending an aim through the switch is just another way of changing between hip and aimed fire.

Since the component lives on the player, BotUICtrl probably toggles it through enabled, depending on whether the assault UI is scaled to zero. While it is disabled, Update does not run and no switch happens. The first Update after it is re-enabled picks up whatever holdonScope is then, before firing. That seems right: the controls are hidden in that state anyway. It still has to be checked that nothing else in the scene attaches its own listeners to aim, aimout or aimPad expecting them to survive. RemoveListener only detaches the specific methods this class added, so other listeners should be untouched either way.

The lookup in Start still has no fallback when "LoadingUI" is absent, the same as today. I keep the same GameObject.Find call and simply store its result, so a missing object fails in Start just as it does now. Update reads the stored reference rather than searching each frame. A per-frame Find would be both wasteful and a new failure point.

For a second worked example, take holdonScope true at start, with the player holding aimPad so IsAim is true, and then the setting flips to false. Under the present lines nothing changes: AimOnUp still fires on release and the tap buttons keep their Start-time state, which in this case means no listeners at all, so tap aiming never works. Under the new lines, the next Update calls AimOnUp, so IsAim becomes false and Zhunxin is re-enabled, and hides aimout. It then detaches AimOnDown and AimOnUp from aimPad, scales aimPad to 0 and attaches AimOnClick and AimOutOnClick. The later finger release on the hidden pad does nothing, and tapping aim now enters aimed fire.

Shot counting is untouched. The firing block, b++, Hit and the FButton handling keep their lines, so the existing checks that b reaches 1 and then 2 are unaffected.

A test should build the scene as the sample setup does, with a LoadingUI carrying UICtrl. It should start with holdonScope false, call AimOnClick, flip holdonScope to true and run one Update. It should then assert that IsAim is false, Zhunxin is enabled and aimPad's scale is 1. A second case should flip back and assert aimPad's scale is 0 and that invoking aim's onClick sets IsAim again. A third should call CameraOnDown before the switch with aim's y at or below 100, and check that aimPad stays at 0 until CameraOnUp.

@@ -42,6 +42,9 @@
     private bool IsFire; //触屏射击触发
     public bool IsAim; //启动瞄准
     private bool IsAimFire; //启动瞄准射击
+    private UICtrl uiCtrl; //LoadingUI上的设置
+    private bool holdMode; //当前是否为按住瞄准
+    private bool cameraHeld; //摄像机动轴按下中
     // Start is called before the first frame update
     void Start()
     {
@@ -49,26 +52,17 @@
         cameraCtrl.onTouchUp.AddListener(CameraOnUp);
         firebutton.onTouchStart.AddListener(FireOnDown);
         firebutton.onTouchUp.AddListener(FireOnUp);
-        // holdonScope is read only once, so changing it later does not switch the aiming mode in
-        // this scene. In hold mode aimPad is shown at aimoutImage's position.
-        if (!GameObject.Find("LoadingUI").GetComponent<UICtrl>().holdonScope)
-        {
-            aim.onClick.AddListener(AimOnClick);
-            aimout.onClick.AddListener(AimOutOnClick);
-        }
-        else
-        {
-          
-            aimPad.transform.localScale = new Vector3(1, 1, 1);
-            aimPad.transform.localPosition = aimoutImage.transform.localPosition;
-            aimPad.onTouchStart.AddListener(AimOnDown);
-            aimPad.onTouchUp.AddListener(AimOnUp);
-        }
+        // holdonScope is read here and again every frame in Update, so changing it later switches
+        // the aiming mode in this scene as well. In hold mode aimPad is shown at aimoutImage's
+        // position.
+        uiCtrl = GameObject.Find("LoadingUI").GetComponent<UICtrl>();
+        ApplyAimMode(uiCtrl.holdonScope);
     }
 
     private void CameraOnDown()
     {
         firebutton.transform.localScale = new Vector3(0, 0, 0);
+        cameraHeld = true;
         // During a camera drag, the aim controls are hidden only when the aim button sits at local
         // y 100 or lower; if it sits higher, they stay visible.
         if (aim.transform.localPosition.y <= 100)
@@ -88,8 +82,9 @@
 
     private void CameraOnUp()
     {
+        cameraHeld = false;
         firebutton.transform.localScale = new Vector3(1, 1, 1);
-        if (GameObject.Find("LoadingUI").GetComponent<UICtrl>().holdonScope)
+        if (holdMode)
         {
             aimPad.transform.localScale = new Vector3(1, 1, 1);
         }
@@ -152,9 +147,75 @@
         IsAim = false;
         player.GetComponent<Zhunxin>().enabled = true;
     }
+    // Hooks up the controls of one aiming mode. In hold mode aimPad sits at aimoutImage's
+    // position; it stays hidden if a camera drag is under way and the aim controls are hidden
+    // for it, and CameraOnUp shows it again.
+    private void ApplyAimMode(bool hold)
+    {
+        holdMode = hold;
+        if (!hold)
+        {
+            aim.onClick.AddListener(AimOnClick);
+            aimout.onClick.AddListener(AimOutOnClick);
+        }
+        else
+        {
+            if (cameraHeld && aim.transform.localPosition.y <= 100)
+            {
+                aimPad.transform.localScale = new Vector3(0, 0, 0);
+            }
+            else
+            {
+                aimPad.transform.localScale = new Vector3(1, 1, 1);
+            }
+            aimPad.transform.localPosition = aimoutImage.transform.localPosition;
+            aimPad.onTouchStart.AddListener(AimOnDown);
+            aimPad.onTouchUp.AddListener(AimOnUp);
+        }
+    }
+
+    // Leaves the current aiming mode and enters the other one. A running aim is ended first,
+    // because the release that would end it belongs to the old mode's controls.
+    private void SwitchAimMode(bool hold)
+    {
+        if (IsAim)
+        {
+            if (holdMode)
+            {
+                AimOnUp();
+            }
+            else
+            {
+                AimOutOnClick();
+            }
+            aimout.transform.localScale = new Vector3(0, 0, 0);
+            if (cameraHeld)
+            {
+                aimoutImage.transform.localScale = new Vector3(0, 0, 0);
+            }
+        }
+        if (holdMode)
+        {
+            aimPad.onTouchStart.RemoveListener(AimOnDown);
+            aimPad.onTouchUp.RemoveListener(AimOnUp);
+            aimPad.transform.localScale = new Vector3(0, 0, 0);
+        }
+        else
+        {
+            aim.onClick.RemoveListener(AimOnClick);
+            aimout.onClick.RemoveListener(AimOutOnClick);
+        }
+        ApplyAimMode(hold);
+    }
     // Update is called once per frame
     void Update()
     {
+        // A change of holdonScope on LoadingUI is picked up here, before any shot of this frame.
+        if (uiCtrl.holdonScope != holdMode)
+        {
+            SwitchAimMode(uiCtrl.holdonScope);
+        }
+
         // cd paces hip fire and timer paces aimed fire. Both grow every frame, so after switching
         // modes the first shot fires at once if the other counter has already passed 0.1.
         cd += Time.deltaTime;
